The headings in a player's row of the play session editor only hold up at small text sizes and with short words. The Player heading starts at a fixed distance from the left, so a larger person icon runs into the text. The Color, Notes, Score and HasWon headings can wrap onto a second line when a translation is long, and Score does so earliest because part of its width is kept empty. The icon should never overlap the Player heading, and every heading should stay on one line, using its full column and ending in an ellipsis if it still does not fit.

The Player heading is really two views in one place. `playerGlyph` and `playerLabel` are both put into row 0, column 0 of the same grid, and a grid does nothing to keep two children of one cell apart. The only thing separating them is the label's left margin of 14, a literal number. The glyph's size is not a literal: it comes from the `FontSizeMicro` resource. So the distance is fixed while the thing it has to clear can vary.

With numbers: if `FontSizeMicro` is 10 and the glyph is about as wide as its size, the glyph ends near 10, the text starts at 14, and there is a gap of about 4. If the glyph is drawn at 20, because the resource is larger or the platform scales fonts for the user, it ends near 20 while the text still starts at 14, so roughly 6 units of icon sit under the first letter. Whether `Glyph` follows the system text size still has to be checked, but it probably draws from an icon font and does. The resource alone is enough to break the layout either way.

The other four headings have a related problem with width. Each is a `Label` that takes the `text-header` style and sets no `LineBreakMode`, and a Xamarin.Forms label wraps by default. Unless the style overrides that, which is worth a check, a long translated word in a narrow column goes onto a second line and makes the heading row taller for its neighbours too. The Score heading is worse off, since it carries a right padding of 24. In a column 96 units wide, only 72 are left for the text, so a heading that needs 80 wraps there although it would have fitted.

For the player cell I want the layout to do the measuring. A small inner grid, `playerHeader`, with the columns "Auto,*" gives the glyph exactly the width it asks for and hands the rest to the label. A `ColumnSpacing` of 4 takes over the visual gap. In the first example the text still starts at about 14, so the ordinary look barely moves. In the second the glyph column becomes 20 and the text starts at 24, with the same gap of 4. The start alignment on the glyph has no further use, because its column is already as wide as the glyph, so I drop it.

The cheaper alternative is to compute the margin from the resource, something like the size plus 4. I don't want that, because it assumes the glyph is exactly as wide as its nominal size and that no scaling happens between the resource and the screen. A horizontal `StackLayout` would also place the two side by side, but I trust a star column more to give the label a definite remaining width, and the label needs that width to know when to shorten its text.

For the wrapping I set `LineBreakMode` to `TailTruncation` on every heading. Set on the label itself, it takes precedence over whatever the style says. Truncating does lose the end of a very long heading, which is a real cost. These are short captions over input fields, though, and a shortened word on one line is easier to read than a word broken in the middle that also pushes the inputs down. The Score padding goes at the same time: in the 96 unit example the heading that needs 80 then shows in full, and only one wider than 96 gets an ellipsis.

All five headings now need the same four settings: style, translated text, zero margin and truncation. Writing the fourth into five initializers invites the next heading to miss it, so I put them in one private method, `CreatePlayerViewHeader`, which takes the untranslated key and passes it to `Translate`. The keys stay as they are, so the texts come out the same. The zero margin matters and stays explicit, since the style may bring a margin of its own; for the player label it is also correct now, because the offset comes from the inner grid.

Placement in the outer grid hardly changes. `playerHeader` goes into row 0, column 0, where the glyph and the label are today, and the color heading still spans two columns. The inner grid has a single row, which takes its height from its contents. The page is reached through navigation registration under its own name, and none of this alters its constructor or that registration.

One edge case is a glyph so large that the star column gets very little room. The Player heading is then cut hard, but it still does not collide with the icon, and that is the better failure.

A test should build the row and lay it out with two values of `FontSizeMicro`, say 10 and 20, and assert that the player label's left edge is never less than the glyph's right edge. A second check should confirm that each heading uses `TailTruncation` and that Score has no right padding. Real text measurement needs a device, so I would also look at the row there with a large system font and a long translation.

@@ -35,26 +35,27 @@
 			var playerGlyph = new Glyph
 			{
 				GlyphColor = (Color)FindResource("TextPrimaryColor"),
-				GlyphSize = (double)FindResource("FontSizeMicro"),
-				HorizontalOptions = LayoutOptions.Start
+				GlyphSize = (double)FindResource("FontSizeMicro")
 			};
 			// The glyph name is set through its bindable property rather than an initializer.
 			playerGlyph.SetValue(Glyph.GlyphNameProperty, "\uF643");
-			Grid.SetRow(playerGlyph, 0);
 			Grid.SetColumn(playerGlyph, 0);
-			grid.Children.Add(playerGlyph);
 
-			// The label shares cell (0,0) with the glyph, and its left margin of 14 moves the text
-			// clear of the start-aligned glyph.
-			var playerLabel = new Label
+			var playerLabel = CreatePlayerViewHeader("Player");
+			Grid.SetColumn(playerLabel, 1);
+
+			// Glyph and label share cell (0,0) through a grid of their own: the glyph column is as
+			// wide as the glyph and the label gets the rest, so they cannot overlap at any size.
+			var playerHeader = new Grid
 			{
-				Style = (Style)FindResource("text-header"),
-				Text = Translate("Player"),
-				Margin = new Thickness(14d, 0d, 0d, 0d)
+				ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*"),
+				ColumnSpacing = 4d
 			};
-			Grid.SetRow(playerLabel, 0);
-			Grid.SetColumn(playerLabel, 0);
-			grid.Children.Add(playerLabel);
+			playerHeader.Children.Add(playerGlyph);
+			playerHeader.Children.Add(playerLabel);
+			Grid.SetRow(playerHeader, 0);
+			Grid.SetColumn(playerHeader, 0);
+			grid.Children.Add(playerHeader);
 
 			var playerAutoComplete = new SfAutoComplete
 			{
@@ -74,12 +75,7 @@
 			Grid.SetColumn(playerAutoComplete, 0);
 			grid.Children.Add(playerAutoComplete);
 
-			var colorLabel = new Label
-			{
-				Style = (Style)FindResource("text-header"),
-				Text = Translate("Color"),
-				Margin = new Thickness(0d)
-			};
+			var colorLabel = CreatePlayerViewHeader("Color");
 			Grid.SetRow(colorLabel, 0);
 			Grid.SetColumn(colorLabel, 1);
 			Grid.SetColumnSpan(colorLabel, 2);
@@ -100,12 +96,7 @@
 			Grid.SetColumnSpan(colorAutoComplete, 2);
 			grid.Children.Add(colorAutoComplete);
 
-			var notesLabel = new Label
-			{
-				Style = (Style)FindResource("text-header"),
-				Text = Translate("Notes"),
-				Margin = new Thickness(0d)
-			};
+			var notesLabel = CreatePlayerViewHeader("Notes");
 			Grid.SetRow(notesLabel, 2);
 			Grid.SetColumn(notesLabel, 0);
 			grid.Children.Add(notesLabel);
@@ -120,13 +111,7 @@
 			Grid.SetColumn(notesEntry, 0);
 			grid.Children.Add(notesEntry);
 
-			var scoreLabel = new Label
-			{
-				Style = (Style)FindResource("text-header"),
-				Text = Translate("Score"),
-				Padding = new Thickness(0d, 0d, 24d, 0d),
-				Margin = new Thickness(0d)
-			};
+			var scoreLabel = CreatePlayerViewHeader("Score");
 			Grid.SetRow(scoreLabel, 2);
 			Grid.SetColumn(scoreLabel, 1);
 			grid.Children.Add(scoreLabel);
@@ -143,12 +128,7 @@
 			Grid.SetColumn(scoreEntry, 1);
 			grid.Children.Add(scoreEntry);
 
-			var hasWonLabel = new Label
-			{
-				Style = (Style)FindResource("text-header"),
-				Text = Translate("HasWon"),
-				Margin = new Thickness(0d)
-			};
+			var hasWonLabel = CreatePlayerViewHeader("HasWon");
 			Grid.SetRow(hasWonLabel, 2);
 			Grid.SetColumn(hasWonLabel, 2);
 			grid.Children.Add(hasWonLabel);
@@ -163,6 +143,19 @@
 			grid.Children.Add(hasWonCheckBox);
 
 			return grid;
+		}
+
+		private Label CreatePlayerViewHeader(string text)
+		{
+			// Headers stay on one line and end in an ellipsis when a translation is too long for
+			// its column, so a single long text does not make the whole header row taller.
+			return new Label
+			{
+				Style = (Style)FindResource("text-header"),
+				Text = Translate(text),
+				LineBreakMode = LineBreakMode.TailTruncation,
+				Margin = new Thickness(0d)
+			};
 		}
 
 		private static SuggestionBoxPlacement GetSuggestionBoxPlacement()
